The sun badge and crystal figures can only be learned by rolling them. A screen that wants to tell the player beforehand how likely an antique is to give badges, how many it can give, or how many crystals an antique or a reward source can pay has to spend a random draw or copy the numbers by hand, and a copy goes stale when the balance changes. Make the badge chance, the badge range and the crystal ranges available without rolling, always in step with the real rolls. Existing rolls must keep their results, odds and number of draws.

The need comes from how the reward code mixes two jobs. Get_SunBadges_FromAntique decides whether a drop succeeds, works out how many badges that level and difficulty can give, and draws the count, all in one body. The minimum and maximum live in locals named _MinAmout and _MaxAmout inside nested branches, so nothing outside the method can ask for them. The only question a caller can put to it is "roll for me".

The crystal side has the same shape. GetCrystalByClassify picks an amount for the reward source and then, still in the same method, shifts it by a random offset of up to 5% either way. Whoever wants the spread gets one sample from it instead. Get_Crystal_FromAntique multiplies such a sample by the level, so it inherits that limit.

Calling the rolling methods many times to estimate the odds is no answer. It gives an approximation, and each call advances the shared UnityEngine.Random state, so merely showing a preview changes what the player rolls next. Copying the numbers into a screen is worse in another way, because nothing ties the copy to the real table.

So I separate the tables from the draws and let both the preview and the roll read the same source. Get_SunBadges_Range holds the level and difficulty bounds, and Get_SunBadges_FromAntique takes its bounds from there. A private GetCrystalBaseByClassify holds the per-source amounts, and both the rolling method and the new GetCrystalRangeByClassify start from it. A balance change in either table then reaches the preview with no second place to update.

I consider writing standalone preview methods beside the present code and leaving the rolls untouched. That is a smaller intervention, but it duplicates the level 4 and level 5 bounds, and the first tweak to one copy makes the preview lie. Moving the table once is the safer trade, provided the rolls behave exactly as they do now.

That proviso shapes the badge roll. Today a successful level of 3 or below returns 1 straight away, with no second draw. If I fed a range of 1 to 1 into Random.Range the result would still be 1, but one more value might be consumed and every later roll would shift. I therefore return the amount directly when minimum and maximum are equal. Levels above 5 get a range of 0 to 0 and leave by the same door with 0, which is what they return now after a successful roll.

Two examples pin this down. Level 4 at difficulty 5 sets the maximum to 4 and keeps the minimum at 2, so the present lines draw from 2 up to but not including 5. The new range method reports 2 and 4, and the roll draws with the same two arguments. Level 5 at difficulty 9 gives 5 and 6 in both. Difficulties outside 4 to 10 keep the default bounds, 2 to 3 for level 4 and 3 to 5 for level 5, as the present conditions do.

The chance needs some care because the roll does not run from 0 to 1. It runs up to 1.0001, and the drop succeeds when the combined rate reaches the roll. The honest probability is therefore the combined rate divided by 1.0001, clamped to the span from 0 to 1. A combined rate of 0.5 reports about 0.49995, and a rate of exactly 1.0 reports about 0.9999, which agrees with the existing remark that such a rate can still miss. A rate of 1.2 clamps to 1, and indeed no roll can exceed it.

I name that upper end mSunBadgeRollMax so the roll and the chance cannot disagree about it, and I do the same for the crystal jitter with mCrystalJitter. Both keep the literal values used today, 1.0001 and 0.05. A level above 5 reports a chance of 0 even when a supplement is passed, because such a level never pays a badge however the roll falls. A combined rate of 0 could in theory pass on a roll of exactly zero; I treat that as no chance.

For crystals the jitter is truncated toward zero, and that makes the range easy to state. The largest shift is the truncated product of 0.05 and the base amount, and it is the same size in both directions. With a base of 666 the present code can move the figure by at most 33, so the new method reports 633 to 699. A base of 3 cannot move, and a base of 0 reports 0 to 0.

An antique's crystals are the level times one rolled Antique amount, so its range is each end of the Antique range times the level. For level 4 that gives 12 to 12, which matches the existing note that level 4 yields 12 crystals. It looks redundant while the two ends are equal, yet it stays correct if the Antique share ever grows enough for the jitter to matter, and a screen need not know how the amount is composed.

Existing callers keep their signatures. The result screen calls Get_SunBadges_FromAntique and Get_Crystal_FromAntique, and several handlers call GetCrystalByClassify for sources such as EndBox and SpecialReward. All of them go through the same checks and draws as before. GetCrystalByClassify still skips the jitter draw when the amount is 0, because that condition stays where it is.

One dependency deserves a note. Get_SunBadges_Chance goes through Get_Antique_BaseRate just as the roll does, so it also needs the global MHGlobalData handler to be registered. The range methods have no such need. The header comment currently ties that requirement to the roll alone, so I extend it to cover the chance and say which methods do not draw.

A test should pin the badge range for levels 3, 4, 5 and 6 at difficulties 3, 4, 7, 8, 10 and 11, since those sit on the edges of the conditions. It should seed UnityEngine.Random, roll many times, and check that every successful count and every crystal amount stays within the reported range. It should also check that calling the preview methods leaves Random.state unchanged, and that a successful level 3 roll uses exactly one draw.

@@ -4,8 +4,10 @@
  * level time, antique drop and badge rolls, crystal amounts per reward source, and the split of
  * coins into antique counts. Most methods are plain switch lookups, but GetGeneralLevelByDiff,
  * Get_SunBadges_FromAntique and GetCrystalByClassify draw from UnityEngine.Random, so repeat calls
- * differ. Get_SunBadges_FromAntique calls Get_Antique_BaseRate, which reads mMoreAntiqueLevel from
- * the global MHGlobalData handler, so that handler must already be registered.
+ * differ. Get_SunBadges_Chance and the Range methods report what the badge and crystal rolls can
+ * give without drawing. Get_SunBadges_FromAntique and Get_SunBadges_Chance call
+ * Get_Antique_BaseRate, which reads mMoreAntiqueLevel from the global MHGlobalData handler, so that
+ * handler must already be registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	/// </summary>
 	public const float mAntiqueL2Rate    = 0.100f;
 	public const float mAntiqueL3Rate    = 0.20f;
+
+	/// <summary>
+	/// Upper end of the badge drop roll, and the largest share by which a crystal amount is
+	/// shifted up or down. The rolls and their previews both read these.
+	/// </summary>
+	public const float mSunBadgeRollMax  = 1.0001f;
+	public const float mCrystalJitter    = 0.05f;
 
 
 	
@@ -304,55 +313,84 @@
 		// combined rate of exactly 1.0 can still miss when the roll lands in the sliver above 1.0.
 		float _tmpAntiqueRate = Get_Antique_BaseRate(_level);
 		float _tmpRate = _tmpAntiqueRate + _suppleRate;
-		float _rollValue = UnityEngine.Random.Range(0.0f,1.0001f);
-		if (_tmpRate >= _rollValue)
-		{
-			// Any successful level of 3 or below, including 0 or negative levels that happened to
-			// pass, yields a single badge.
-			if (_level <= 3)
+		float _rollValue = UnityEngine.Random.Range(0.0f,mSunBadgeRollMax);
+		if (_tmpRate < _rollValue)
+			return 0;
+
+		int _MinAmout;
+		int _MaxAmout;
+		Get_SunBadges_Range(_level , _diff , out _MinAmout , out _MaxAmout);
+
+		// A fixed amount is returned without a second draw.
+		if (_MinAmout == _MaxAmout)
+			return _MinAmout;
+
+		// The integer Random.Range excludes its upper end, hence the +1 on the maximum.
+		return UnityEngine.Random.Range( _MinAmout , _MaxAmout + 1);
+	}
+
+
+	/// <summary>
+	/// Chance from 0 to 1 that Get_SunBadges_FromAntique gives any badge, without rolling.
+	/// </summary>
+	/// <param name="_level">_level.</param>
+	/// <param name="_suppleRate">_supple rate.</param>
+	public static float Get_SunBadges_Chance(int _level , float _suppleRate)
+	{
+		// Levels above 5 never give badges, whatever the supplement.
+		if (_level > 5)
+			return 0;
+
+		float _tmpRate = Get_Antique_BaseRate(_level) + _suppleRate;
+		return Mathf.Clamp01(_tmpRate / mSunBadgeRollMax);
+	}
+
+
+	/// <summary>
+	/// Fewest and most badges a successful drop can give, both included, without rolling.
+	/// </summary>
+	/// <param name="_level">_level.</param>
+	/// <param name="_diff"> 难度,增加L4的产出几率</param>
+	public static void Get_SunBadges_Range(int _level , int _diff , out int _min , out int _max)
+	{
+		// Levels above 5 give no badges.
+		_min = 0;
+		_max = 0;
+
+		// Any level of 3 or below, including 0 or negative levels, yields a single badge.
+		if (_level <= 3)
+		{
+			_min = 1;
+			_max = 1;
+		}
+		else if (_level == 4)
+		{
+			// Level 4 gives 2 to 3 badges below difficulty 4, 2 to 4 at difficulty 4 to 7, and
+			// 3 to 4 at difficulty 8 to 10.
+			_min = 2;
+			_max = 3;
+			if (_diff >= 4 && _diff < 8)
+				_max = 4;
+			else if (_diff >= 8 && _diff <=10)
 			{
-				return 1;
+				_min = 3;
+				_max = 4;
 			}
-			else if (_level == 4)
+		}
+		else if (_level == 5)
+		{
+			// Level 5 gives 3 to 5 badges by default, 4 to 5 at difficulty 4 to 7, and 5 to 6
+			// at difficulty 8 to 10.
+			_min = 3;
+			_max = 5;
+			if (_diff >= 4 && _diff < 8)
+				_min = 4;
+			else if (_diff >= 8 && _diff <=10)
 			{
-				// Level 4 gives 2 to 3 badges below difficulty 4, 2 to 4 at difficulty 4 to 7, and
-				// 3 to 4 at difficulty 8 to 10. The integer Random.Range excludes its upper end,
-				// hence the +1 on the maximum.
-				int _MinAmout = 2;
-				int _MaxAmout = 3;
-				if (_diff >= 4 && _diff < 8)
-					_MaxAmout = 4;
-				else if (_diff >= 8 && _diff <=10)
-				{
-					_MinAmout = 3;
-					_MaxAmout = 4;
-				}
-
-				int _desitineAmout = UnityEngine.Random.Range( _MinAmout , _MaxAmout + 1);
-
-				return _desitineAmout;
+				_min = 5;
+				_max = 6;
 			}
-			else if (_level == 5)
-			{
-				// Level 5 gives 3 to 5 badges by default, 4 to 5 at difficulty 4 to 7, and 5 to 6
-				// at difficulty 8 to 10.
-				int _MinAmout = 3;
-				int _MaxAmout = 5;
-				if (_diff >= 4 && _diff < 8)
-					_MinAmout = 4;
-				else if (_diff >= 8 && _diff <=10)
-				{
-					_MinAmout = 5;
-					_MaxAmout = 6;
-				}
-				
-				int _desitineAmout = UnityEngine.Random.Range( _MinAmout , _MaxAmout+1);
-				return _desitineAmout;
-			}
-		}
-
-		// Failed rolls and levels above 5 give no badges.
-		return 0;
+		}
 	}
 
 
@@ -372,6 +410,18 @@
 
 
 	/// <summary>
+	/// Fewest and most crystals Get_Crystal_FromAntique can give for a level, without rolling.
+	/// </summary>
+	/// <param name="_level">_level.</param>
+	public static void Get_Crystal_FromAntique_Range(int _level , out int _min , out int _max)
+	{
+		GetCrystalRangeByClassify(eRewardGetWay.Antique , out _min , out _max);
+		_min *= _level;
+		_max *= _level;
+	}
+
+
+	/// <summary>
 	/// Get_s the antique_ base rate.
 	/// </summary>
 	/// <returns>The antique_ base rate.</returns>
@@ -414,62 +464,89 @@
 
 
 	/// <summary>
+	/// Crystal amount of a reward source before any jitter. Unknown sources give 0.
+	/// </summary>
+	/// <returns>The crystal base by classify.</returns>
+	/// <param name="_Reward">_ reward.</param>
+	private static int GetCrystalBaseByClassify(eRewardGetWay _Reward)
+	{
+		// Each source takes a fraction of 10000 and truncates it. CrystalBox gives 10000 × 0.2 / 3
+		// = 666, Enemy gives 1000 / 15 = 66, and Antique gives 3.
+		int _BaseNumber = 10000;
+
+		int _randCrystalNum = 0;
+
+		switch(_Reward)
+		{
+		case eRewardGetWay.CrystalBox:
+			_randCrystalNum = (int)(_BaseNumber*mAntiqueL3Rate/3.0f);
+			break;
+
+		//玩家自己作用于奖励,必然是正面的
+		case eRewardGetWay.Challenge:
+			_randCrystalNum = (int)(_BaseNumber*0.4f/6.0f);
+			break;
+
+		case eRewardGetWay.EndBox:
+			_randCrystalNum = (int)(_BaseNumber*0.030f);
+			break;
+
+		case eRewardGetWay.Enemy:
+			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/15.0f);
+			break;
+
+		//障碍物会有水晶产出.来标识难度系数
+		case eRewardGetWay.Obstacle:
+			_randCrystalNum = (int)(_BaseNumber*0.05f/15.0f);
+			break;
+
+		case eRewardGetWay.Skill:
+			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/2.0f);
+			break;
+
+		case eRewardGetWay.SpecialReward:
+			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/10.0f);
+			break;
+
+		case eRewardGetWay.Antique:
+			_randCrystalNum = (int)(_BaseNumber*0.01f/30.0f);
+			break;
+		}
+
+		
+		return _randCrystalNum;
+	}
+
+
+	/// <summary>
+	/// Fewest and most crystals GetCrystalByClassify can give for a source, without rolling.
+	/// </summary>
+	/// <param name="_Reward">_ reward.</param>
+	public static void GetCrystalRangeByClassify(eRewardGetWay _Reward , out int _min , out int _max)
+	{
+		// The jitter is truncated toward zero both ways, so 666 gives 633 to 699.
+		int _baseCrystal = GetCrystalBaseByClassify(_Reward);
+		int _maxOffset = (int)(mCrystalJitter * _baseCrystal);
+		_min = _baseCrystal - _maxOffset;
+		_max = _baseCrystal + _maxOffset;
+	}
+
+
+	/// <summary>
 	/// Gets the crystal by classify.
 	/// </summary>
 	/// <returns>The crystal by classify.</returns>
 	/// <param name="_Reward">_ reward.</param>
 	public static int GetCrystalByClassify(eRewardGetWay _Reward)
 	{
-		// Each source takes a fraction of 10000 and truncates it. CrystalBox gives 10000 × 0.2 / 3
-		// = 666, Enemy gives 1000 / 15 = 66, and Antique gives 3.
-		int _BaseNumber = 10000;
-
-		int _randCrystalNum = 0;
-
-		switch(_Reward)
-		{
-		case eRewardGetWay.CrystalBox:
-			_randCrystalNum = (int)(_BaseNumber*mAntiqueL3Rate/3.0f);
-			break;
-
-		//玩家自己作用于奖励,必然是正面的
-		case eRewardGetWay.Challenge:
-			_randCrystalNum = (int)(_BaseNumber*0.4f/6.0f);
-			break;
-
-		case eRewardGetWay.EndBox:
-			_randCrystalNum = (int)(_BaseNumber*0.030f);
-			break;
-
-		case eRewardGetWay.Enemy:
-			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/15.0f);
-			break;
-
-		//障碍物会有水晶产出.来标识难度系数
-		case eRewardGetWay.Obstacle:
-			_randCrystalNum = (int)(_BaseNumber*0.05f/15.0f);
-			break;
-
-		case eRewardGetWay.Skill:
-			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/2.0f);
-			break;
-
-		case eRewardGetWay.SpecialReward:
-			_randCrystalNum = (int)(_BaseNumber*mAntiqueL2Rate/10.0f);
-			break;
-
-		case eRewardGetWay.Antique:
-			_randCrystalNum = (int)(_BaseNumber*0.01f/30.0f);
-			break;
-		}
-
-		
+		int _randCrystalNum = GetCrystalBaseByClassify(_Reward);
+
 		// Adds ±5% jitter, truncated toward zero, so 666 moves by at most 33. Amounts below 20
 		// never change because the offset stays under one. Unknown sources stay 0 and skip the
 		// jitter.
 		if (_randCrystalNum > 0)
 		{
-			float _offset = UnityEngine.Random.Range(-0.05f , 0.05f);
+			float _offset = UnityEngine.Random.Range(-mCrystalJitter , mCrystalJitter);
 			_randCrystalNum += (int)(_offset * _randCrystalNum);
 		}
 
